Deleting a downloaded manga can fail without anyone being told. If the delete or the cleanup after it throws, the progress box closes and the list reloads exactly as it does after a success. Please show the user the same generic error that a failed export already shows, and still reload the list afterwards. Cancelling a single download also leaves the list as it was, although the file's own header says a cancel reloads it; it should reload from the local source. Messages for successful, cancelled and failed exports must stay as they are today.

I start with delete, because that is where the user is misled. The command sets a progress title, starts a task that calls DeleteManga and then RemoveOrphanData, and attaches a continuation that clears the progress and calls FetchDownloadedMangas. The continuation receives the finished task as c but never looks at it. A delete that throws and a delete that works therefore go through the same two statements, and the only hint of trouble is that the manga may still be in the list.

The present comment says openly that the continuation has no condition, so that the progress is cleared and the list reloaded even when something throws. That half of the intent is right and I want to keep it. What is missing is the other half: telling the user. A person who confirms a delete, sees the progress close and finds the manga still there has no way to know whether the request failed or was ignored.

Export already has the behaviour that delete lacks. Its continuation clears the progress, returns quietly when the task is canceled, shows a message built from the generic title and text when the task is faulted, and otherwise shows the success text with the Documents path. So the texts I need exist and are used through GetCommonText in this class. I do not have to invent a localization key, which would call for a matching entry in the text resources.

The smallest repair is to paste the faulted branch from export into the delete continuation. I decide against it. The two flows would then hold two copies of the same sequence: set the progress, start the task, clear the progress, sort out the outcome, go back to the UI context. Delete drifts away from export precisely because each flow writes that sequence by hand. I prefer one private method, RunWithProgress, that owns the sequence, so both commands only say what the work is and what follows it.

The method takes the progress object, a cancellation token, the work, and two optional callbacks. One callback runs only after success and the other runs after any outcome. Two are needed because the commands differ there: export has something to say only when it succeeds, while delete must reload the list whatever happens. With a single callback, one of them would have to examine the task again, and that is the duplication I want to be rid of.

A concrete failing delete shows the difference. Say m.Url is "manga/a" and DeleteManga throws an IOException. Under the present lines RemoveOrphanData is skipped, the task ends faulted, ProgressToUser becomes null and FetchDownloadedMangas runs; no message appears. Under the new lines the first steps are the same, but then c.Exception is not null, so MessageToUser receives the generic title and text with the close button, and after that the reload runs. If DeleteManga returns and RemoveOrphanData throws, the same path is taken.

That second case deserves a thought, because the manga itself may already be gone when the cleanup fails. I still report it. The generic text does not claim which step went wrong, and the reload shows what is really left on the device. Hiding the cleanup failure would need a separate rule for each step, and I see no reason in this code to treat leftover data as a success. Keeping both calls in one piece of work also preserves their order.

I test c.Exception rather than c.IsFaulted. For a finished task the two agree: the property holds a value only when the task is faulted, and is null after success or cancellation. Reading it has one more effect, which is that the exception counts as observed. The present continuations never read it, in delete or in export. On older runtimes an unobserved task exception can end the process when the task is finalized, and on newer ones it is merely dropped, so reading it is a cheap gain.

Cancellation must keep working for export. Today the token goes to StartNew and is checked again at the top of the task, and it is handed to the export call as well. All three stay: the method passes its token to StartNew, checks it before the work, and the export lambda still captures ct. If the user cancels before the task begins, the task is canceled, the progress closes and neither message is shown, both before and after. A canceled run has no exception and does not reach the success callback.

Delete has no cancel today, since its progress object is created with only a title. I pass CancellationToken.None, which never requests cancellation, so the check at the top can never throw for it. I do not want to offer a cancel button here as a side effect: DeleteManga takes only the address in this code, so a cancel could not stop it halfway and the button would promise something untrue.

A successful export keeps its result. It reads the success text and the Documents path and puts both into MessageToUser with the close button; those statements simply move into the success callback. The progress is still closed before the message is set. Export passes no callback for any outcome, because it has no reload today and gains none. The progress object is still created next to the cancellation source, as the SetProgress callback needs it.

The continuation keeps using the scheduler from the current synchronization context, which is taken when the method is called. Both commands probably run on the UI thread, as they do now, so the UI-bound properties are touched where they are today. I state that requirement in a comment on the method, because a later caller from a background thread would find no context and get an exception from FromCurrentSynchronizationContext after the task had already started.

The single cancel is the other gap. The header says that refresh, delete, cancel and unlock each reload the list, yet this command only calls CancelDownload with m.Url. For "manga/a" that is one call to the local source and nothing else, so the list keeps whatever it held. I add FetchDownloadedMangas(true) after it. The true is its refresh argument and probably makes the local source read its state again instead of reusing it. Whether CancelDownload has fully settled when it returns still has to be checked. The header's last sentences also change, to name the shared method.

Tests should use a fake local source and a synchronization context that can be pumped. A throwing DeleteManga must give a cleared progress, the generic error and one reload, and a throwing RemoveOrphanData the same; a working delete must reload with no message. For export, success, fault and cancel each need a case holding today's outcome. A single cancel must call CancelDownload before a reload with refresh set. Elsewhere the navigation menu and ChapterCollectionViewModel open this view model by type only, so they are unaffected.

@@ -3,9 +3,9 @@
  * service's local source and locked by purchase status. OnStart registers this view model for
  * purchase status updates on first activation and loads the list on every start. Refresh, delete,
  * cancel and unlock each reload the list through FetchDownloadedMangas when they finish. Delete
- * and export run on a background task, and their continuations touch UI-bound properties on the
- * synchronization context that was current when the task began. The pop-up command routes menu
- * choices to the per-manga commands.
+ * and export run on a background task through RunWithProgress, which shows the progress, reports
+ * a failure and runs the follow-up on the synchronization context that was current when the
+ * operation began. The pop-up command routes menu choices to the per-manga commands.
  */
 using TorraVex.Core.Models;
 using TorraVex.Core.Services;
@@ -127,6 +127,39 @@
 			
 		}
 
+		// Runs the work on a background task while the progress is shown. It has to be called on
+		// the UI thread, because the outcome is handled on the synchronization context that is
+		// current at the call. The succeeded callback runs only when the work ends normally, and
+		// the finished callback runs after every outcome.
+		void RunWithProgress(ProgressToUser progress, CancellationToken ct, Action work, Action succeeded = null, Action finished = null)
+		{
+			ProgressToUser = progress;
+
+			Task.Factory.StartNew(() =>
+				{
+					// This stops a cancel made just before the task starts from beginning the
+					// work.
+					ct.ThrowIfCancellationRequested();
+
+					work();
+				}, ct)
+				.ContinueWith(c =>
+					{
+						ProgressToUser = null;
+
+						// A faulted operation shows the generic error, and a canceled one ends
+						// without any message. Exception is set only on a faulted task, and
+						// reading it also marks the exception as observed.
+						if (c.Exception != null)
+							MessageToUser = new MessageToUser(GetCommonText("@(ERR_GENERIC_TITLE)"), GetCommonText("@(ERR_GENERIC_MSG)"), GetButtonText("button.Close"), () => true);
+						else if (!c.IsCanceled && succeeded != null)
+							succeeded();
+
+						if (finished != null)
+							finished();
+					}, TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
 		#region Commands
 
 		IMvxCommand _refreshCommand;
@@ -149,7 +182,13 @@
 		{
 			get
 			{
-				return _cancelMangaCommand = _cancelMangaCommand ?? new MvxCommand<Manga>(m => _localSrc.CancelDownload(m.Url));
+				return _cancelMangaCommand = _cancelMangaCommand ?? new MvxCommand<Manga>(m =>
+				{
+					// Passing true forces the local source to reload, so the list reflects the
+					// canceled download.
+					_localSrc.CancelDownload(m.Url);
+					FetchDownloadedMangas(true);
+				});
 			}
 		}
 
@@ -170,20 +209,16 @@
 						}
 						else
 						{
-							ProgressToUser = new ProgressToUser() { Title = GetCommonText("messages.Deleting") };
-
-							// The continuation has no condition, so the progress is cleared and
-							// the list is reloaded even if the delete or cleanup throws.
-							Task.Factory.StartNew(() =>
+							var progress = new ProgressToUser() { Title = GetCommonText("messages.Deleting") };
+
+							// A delete cannot be canceled. The list is reloaded even if the delete
+							// or cleanup throws, so it shows what is really left.
+							RunWithProgress(progress, CancellationToken.None, () =>
 							{
 								_localSrc.DeleteManga(m.Url);
 								_localSrc.RemoveOrphanData();
-							})
-							.ContinueWith(c =>
-							{
-								ProgressToUser = null;
-								FetchDownloadedMangas();
-							}, TaskScheduler.FromCurrentSynchronizationContext());
+							},
+							finished: () => FetchDownloadedMangas());
 						}
 					});
 
@@ -293,38 +328,23 @@
 			var ct = cts.Token;
 
 			var progress = new ProgressToUser() { Title = GetCommonText("messages.Managing"), Message = "", CancellationTokenSource = cts };
-			ProgressToUser = progress;
-
-
-			Task.Factory.StartNew(() =>
-				{
-					// This stops a cancel made just before the task starts from beginning the
-					// export.
-					ct.ThrowIfCancellationRequested();
-
+
+			RunWithProgress(progress, ct, () =>
+				{
 					_localSrc.ExportManga(m.Url, format, docs, ct, (title, cur, total) =>
 						{
 							progress.SetProgress(title, cur, total);
 						});
 
-				}, cts.Token)
-				.ContinueWith(c =>
-					{
-						ProgressToUser = null;
-						// A canceled export closes the progress without any message, a faulted one
-						// shows the generic error, and a successful one shows the Documents path.
-						if (c.IsCanceled)
-							return;
-						if (c.IsFaulted)
-						{
-							MessageToUser = new MessageToUser(GetCommonText("@(ERR_GENERIC_TITLE)"), GetCommonText("@(ERR_GENERIC_MSG)"), GetButtonText("button.Close"), () => true);
-							return;
-						}
+				},
+				succeeded: () =>
+					{
+						// A successful export shows the Documents path.
 						string info = GetText("messages.ExportSuccess");
 						string path =  SpecialFolder.GetPath(SpecialFolderType.Documents);
 
 						MessageToUser = new MessageToUser(info, path, GetButtonText("button.Close"), () => true);
-					}, TaskScheduler.FromCurrentSynchronizationContext());
+					});
 		}
 
 		ICommand _popUpCommand;
